When two or more declarations are selected, every operation is offered regardless of their state. Two declarations that are already confirmed can still be picked for signing, sending or deleting. An operation should be offered for a multiple selection only if at least one selected declaration can take it, by the same rules that apply to a single one. Details and Filter stay available.

The operations can also be attached under a menu item, but the call that enables and disables them ignores such a target. It should work there too. Results for an empty or single selection must not change.

EnableDeclarationOperationButtons has three different behaviours, depending on how many declarations it receives. With exactly one, a switch over the operation type consults Signed, Valid, Sent, Confirmed and StatusCode. With none, everything except Filter is turned off. With two or more, everything is turned on and no declaration is looked at. The last branch is the weak one: the state rules exist a few lines above it, yet a larger selection bypasses them.

Two declarations that are both signed, sent and confirmed show the effect. Under the present lines the count is 2, so the else branch runs, and Validate, Sign, Send, Confirm and Delete all become enabled. Select either of them alone and all five are disabled: Signed is true, Sent is true, and Confirmed is true. Adding a second finished declaration to the selection therefore makes five pointless operations available.

The first decision is what a mixed selection should mean. I can require that every declaration allows the operation, or that at least one does. Requiring all of them is stricter, but it takes away something that works today: a user who selects ten declarations, one of them already sent, would find Send greyed out with no hint which row is to blame. With the at-least-one rule, an operation goes dark only when it has nothing at all to act on. That removes the misleading cases and leaves useful batches alone.

The at-least-one rule also folds the three branches into one. For an empty selection no declaration allows anything, so the answer is false, which is what the present code sets. For a single declaration the answer is simply that declaration's answer. Only Filter needs separate treatment, because it is enabled even with nothing selected. So I test for Filter first and then look through the declarations, and the special cases for counts of zero and one disappear.

To do that, the rules have to stop writing to item.Enabled through listDecl[0] and become a question about one declaration and one operation. I move the switch into a private static method that returns a bool, AllowsOperation, with a second one, IsOperationAvailable, that asks it for each declaration in the selection. The conditions themselves carry over as they stand, including the comparison of Valid with false, which keeps Sign open for a declaration that has not been validated yet. I see no reason to touch the meaning of any single rule here.

The Delete condition deserves care, since it is the only one that mixes "or" with "and". A declaration can be deleted if it is not confirmed and is either unsent, or has a status code of at most 300, or one of at least 400. A sent, unconfirmed declaration with code 350 therefore cannot be deleted, while one with code 400 can. Selecting two with code 350 enables Delete under the present lines and disables it under the new ones. Selecting one with 350 together with one with 400 leaves it enabled, because the second can still be removed.

A mixed example for the other stages: one declaration is signed but not sent, the other is signed, sent and confirmed. Today all operations are on. Afterwards Send is on because of the first, and Delete is on because the first is neither sent nor confirmed. Validate and Sign go off, since both are signed, and Confirm goes off, since the first is not sent and the second is already confirmed. Details stays on through the default case, which returns true for any declaration.

The second gap is about the target. AttachTo accepts either a ToolStrip or a ToolStripMenuItem and fills Items or DropDownItems accordingly. EnableDeclarationOperationButtons only does its work when the object is a ToolStrip, and for anything else it falls through silently. Someone who attaches the operations to a menu item and then passes that same menu item gets no effect and no complaint. With a null array, for instance, Delete in that drop-down keeps whatever state it had, whereas on a tool strip it would be disabled.

I want both methods to agree on what a valid target is, so the lookup becomes one small private method, GetItemCollection, that returns the right collection or null. AttachTo uses it in place of its own two type tests, and the enabling method uses it in place of the ToolStrip test. Repeating the two tests in the enabling method would also work, but the two lists of accepted targets already differ, and a single place prevents that. An object of any other kind still leads to an early return in both.

I also consider descending into nested drop-downs when a ToolStrip is passed. I decide against it: it would change the state of items under a strip that a caller passes today, and the natural contract is to hand over the same object that the operations were attached to. So only the direct items of the target are visited, and the summary says so. The Tag test stays as well, so a separator or an item without an operation type in its Tag keeps its state.

As for callers, DeclarationForm passes its tool strip with either null or an array holding one declaration, so it gets the same results as before. DeclarationsListForm passes its selection for both a tool strip and a context menu, and that is where the difference for several declarations shows. The public signatures do not change, so neither form needs any adjustment to compile.

What I would still check is how the list form reacts to a click when only part of the selection qualifies. The event carries the sender and the operation type, not the declarations, so the subscriber probably has to decide for each one. This is no new burden, because today the same click is possible with any mixture at all, but the event's summary is a good place to mention it. A null entry inside a larger array is the other thing to keep in mind: the present multiple branch never reads the entries, while the new code does. A single null entry already fails on the first rule that reads it, so I treat this as outside the contract.

I stay with a plain foreach rather than a query expression. The file only imports System, the generic collections, drawing and forms namespaces, and a loop that returns on the first match is short enough to need nothing more. The list built from the array also stays, since it turns a null array into an empty selection in one place.

Tests should pin down the unchanged cases first: an empty or null selection leaves only Filter on, and one declaration in each stage gives the results it gives now, including Delete at codes 300, 350 and 400. Then come two confirmed declarations, where only Details and Filter remain, and the mixed pair above. Finally, the same expectations should hold when the operations are attached to a ToolStripMenuItem and that item is passed in, with an untagged neighbour keeping its own state.

@@ -5,7 +5,8 @@
  * DeclarationOperationItemClicked event with the matching operation type, so subscribers handle a
  * single event instead of seven. AttachTo creates the ToolStripItems and stores each operation
  * type in the item's Tag. EnableDeclarationOperationButtons later reads that Tag to enable or
- * disable items for the current selection. AttachTo therefore has to run before
+ * disable items for the current selection: Filter is always on, any other operation is on when at
+ * least one selected declaration allows it. AttachTo therefore has to run before
  * EnableDeclarationOperationButtons has anything to act on.
  */
 using System;
@@ -157,7 +158,8 @@
         /// <summary>
         /// Raised by the forwarding handlers, with sender being the clicked ToolStripItem and the
         /// operation type fixed by which handler ran; nothing is raised while there are no
-        /// subscribers.
+        /// subscribers. With several declarations selected, the operation may apply to only some of
+        /// them.
         /// </summary>
         public event DeclarationOperationItemClick DeclarationOperationItemClicked;
 
@@ -235,8 +237,8 @@
         }
 
         /// <summary>
-        /// Sets the Enabled state of items that AttachTo added to a ToolStrip (context menus derive
-        /// from ToolStrip and so are included); drop-down items under a ToolStripMenuItem are not
+        /// Sets the Enabled state of items that AttachTo added to the same target, either a ToolStrip
+        /// (context menus included) or a ToolStripMenuItem. Only the direct items of the target are
         /// visited. A null declaration array is handled as an empty selection.
         /// </summary>
         public void EnableDeclarationOperationButtons(object obj, IDeclaration[] daclarations)
@@ -244,82 +246,68 @@
             if (obj == null)
                 return;
 
-            if (obj is ToolStrip)
-            {
-                List<IDeclaration> listDecl = new List<IDeclaration>();
-
-                if (daclarations != null)
-                    listDecl.AddRange(daclarations);
-
-                foreach (ToolStripItem item in (obj as ToolStrip).Items)
-                {
-                    // Items without an operation-type Tag, such as separators or items added by
-                    // other code, keep their current state.
-                    if (item.Tag is DeclarationOperationType)
-                    {
-                        // With exactly one declaration, its state flags decide each item; Details
-                        // and Filter fall to the default case and are enabled.
-                        if (listDecl.Count == 1)
-                        {
-                            DeclarationOperationType operationType = (DeclarationOperationType)item.Tag;
-
-                            switch (operationType)
-                            {
-                                case DeclarationOperationType.Validate:
-                                    // Once the declaration is signed, validation is no longer
-                                    // offered.
-                                    item.Enabled = !listDecl[0].Signed;
-                                    break;
-                                case DeclarationOperationType.Sign:
-                                    // Sign stays available unless Valid is explicitly false, so a
-                                    // declaration that has not been validated yet can still be
-                                    // signed, but not a second time.
-                                    item.Enabled = listDecl[0].Valid != false && !listDecl[0].Signed;
-                                    break;
-                                case DeclarationOperationType.Send:
-                                    // Each stage opens only after the previous one and closes once
-                                    // it is done: sign, then send, then confirm.
-                                    item.Enabled = listDecl[0].Signed && !listDecl[0].Sent;
-                                    break;
-                                case DeclarationOperationType.Confirm:
-                                    item.Enabled = listDecl[0].Sent && !listDecl[0].Confirmed;
-                                    break;
-                                case DeclarationOperationType.Delete:
-                                    // Deletable unless confirmed; a sent declaration is deletable
-                                    // only while its status code is not strictly between 300 and
-                                    // 400. Example: sent with code 200 or 400 stays deletable,
-                                    // sent with code 350 does not, and an unsent one is deletable
-                                    // with any code.
-                                    item.Enabled = (!listDecl[0].Sent || listDecl[0].StatusCode <= 300 || listDecl[0].StatusCode >= 400) && !listDecl[0].Confirmed;
-                                    break;
-                                default:
-                                    item.Enabled = true;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            DeclarationOperationType operationType = (DeclarationOperationType)item.Tag;
-
-                            // With none or several declarations the per-declaration rules are
-                            // skipped: Filter is always on, and every other operation is on for
-                            // two or more and off for none.
-                            if (operationType == DeclarationOperationType.Filter)
-                            {
-                                item.Enabled = true;
-                            }
-                            else
-                                if (listDecl.Count == 0)
-                                {
-                                    item.Enabled = false;
-                                }
-                                else
-                                {
-                                    item.Enabled = true;
-                                }
-                        }
-                    }
-                }
+            ToolStripItemCollection collection = GetItemCollection(obj);
+
+            if (collection == null)
+                return;
+
+            List<IDeclaration> listDecl = new List<IDeclaration>();
+
+            if (daclarations != null)
+                listDecl.AddRange(daclarations);
+
+            foreach (ToolStripItem item in collection)
+            {
+                // Items without an operation-type Tag, such as separators or items added by
+                // other code, keep their current state.
+                if (item.Tag is DeclarationOperationType)
+                    item.Enabled = IsOperationAvailable((DeclarationOperationType)item.Tag, listDecl);
+            }
+        }
+
+        /// <summary>
+        /// Filter does not depend on the selection; any other operation needs at least one
+        /// declaration that allows it, so an empty selection offers none of them.
+        /// </summary>
+        private static bool IsOperationAvailable(DeclarationOperationType operationType, List<IDeclaration> declarations)
+        {
+            if (operationType == DeclarationOperationType.Filter)
+                return true;
+
+            foreach (IDeclaration declaration in declarations)
+            {
+                if (AllowsOperation(operationType, declaration))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides from the state of one declaration whether the operation can be applied to it.
+        /// </summary>
+        private static bool AllowsOperation(DeclarationOperationType operationType, IDeclaration declaration)
+        {
+            // Each stage opens only after the previous one and closes once it is done: sign, then
+            // send, then confirm.
+            switch (operationType)
+            {
+                case DeclarationOperationType.Validate:
+                    return !declaration.Signed;
+                case DeclarationOperationType.Sign:
+                    // Only an explicit false blocks signing; a declaration that has not been
+                    // validated yet can still be signed.
+                    return declaration.Valid != false && !declaration.Signed;
+                case DeclarationOperationType.Send:
+                    return declaration.Signed && !declaration.Sent;
+                case DeclarationOperationType.Confirm:
+                    return declaration.Sent && !declaration.Confirmed;
+                case DeclarationOperationType.Delete:
+                    // A sent declaration is not deletable while its status code is strictly
+                    // between 300 and 400, and a confirmed one never is.
+                    return (!declaration.Sent || declaration.StatusCode <= 300 || declaration.StatusCode >= 400) && !declaration.Confirmed;
+                default:
+                    return true;
             }
         }
 
@@ -333,6 +321,21 @@
         {
             // A howManyItems of -1 means no limit.
             AttachTo(obj, index, -1);
+        }
+
+        /// <summary>
+        /// Finds the collection that holds the operation items of a target; null means that the
+        /// object is not a supported target.
+        /// </summary>
+        private static ToolStripItemCollection GetItemCollection(object obj)
+        {
+            if (obj is ToolStrip)
+                return (obj as ToolStrip).Items;
+
+            if (obj is ToolStripMenuItem)
+                return (obj as ToolStripMenuItem).DropDownItems;
+
+            return null;
         }
 
         public void AttachTo(object obj, int index, int howManyItems)
@@ -343,13 +346,7 @@
             if (obj == null)
                 return;
 
-            System.Windows.Forms.ToolStripItemCollection collection = null;
-
-            if (obj is ToolStrip)
-                collection = (obj as ToolStrip).Items;
-
-            if (obj is ToolStripMenuItem)
-                collection = (obj as ToolStripMenuItem).DropDownItems;
+            ToolStripItemCollection collection = GetItemCollection(obj);
 
             if (collection == null)
                 return;
